Several of the cultivation rule tests can pass without testing anything. The check that an expedition approach is refused is skipped when the map has no suitable province. The office test stays green when no sect is large enough or no outlying post is ever staffed. The seeker bonus check holds trivially for a zero basis, and the wound test takes its starting milestone for granted and loops forever if the month never turns. Each of these tests should fail with a clear message when its rule was not exercised, and no existing check should be lost.

The weakness I want to remove is a shared one: a test that reports success although the rule in its name was never put to the question. These tests take whatever map the engine builds, and some of their assertions sit behind a condition on that map. When the condition is false the assertion is passed over in silence, and a green result then means either that the rule holds or that nobody looked.

The approach test is the plainest case. It searches with FirstOrDefault for a province of the own sect that has no neighbour held by the foe, and asserts the refusal only if inland is not null. The comment there admits that such a province may not exist. If it does not, the only refusal left is the call that passes foe.Id for both sects, which says nothing about borders.

Take a small map where the own sect holds provinces 4 and 9, both touching sect 2, which is the foe, while only 4 touches sect 5. Under the present lines inland is null and the border refusal is never asserted. An approach method that ignored borders and looked only at who owns the province would still satisfy the test. The same map does contain a usable refusal, though: province 9 against sect 5.

So I do not want merely to fail when inland is null. That would turn an ordinary map into a broken test, when the evidence can be had by looking a little wider. I try every province of the own sect against every other sect that holds land, skip the pairs that do border, and assert False on the rest. On the example, sect 2 yields nothing and sect 5 yields province 9, so refusals ends at 1.

The list of rivals comes from the owners of provinces, not from a list of living sects. The foe owns a province next to the own sect, so it is certain to be among the rivals, and any inland province the present code would find is still checked. I keep the filter on positive ids, so unowned land is not mistaken for a sect. Checking all such provinces instead of the first one also makes this stricter than before.

The office test has two conditions of this kind. The elder check runs only for a sect with at least two members, and the check for empty posts runs only if some member holds no office. Both conditions are right as rules: a sect with one member need not have an elder, and a sect whose members are all busy may leave a post empty. What is missing is any demand that the conditions are met somewhere.

For elders the count is simple: each sect with two or more members is a case, and at least one is needed. For posts I considered counting the sects with a free member, but rejected it. A world in which every member has been given work is a perfectly good outcome, and a test should not fail because the engine was thorough.

What the post rule needs as evidence is that posts get staffed at all. I therefore split the present query into posts, the provinces outside the capital, and unwarded, those without a member assigned, and add the difference to a running total. If one sect has three posts with one unwarded and nobody free, it adds 2 and passes, as it should. If no sect ever staffs a post, the total is 0 and the test fails, where today it would pass as long as no member had an empty Office or there were no posts.

The treasure check is vacuous in an arithmetical way. It compares basis * 1.2 with the holder basis after the army joins the seekers. With a basis of 0 both sides are 0 and the bonus could be missing altogether. With a basis of 50 the expected value is 60 and a missing bonus shows. Asserting that basis is above zero before the seeker is added closes the gap without tying the test to a particular formula.

The wound test has two gaps of its own. It expects the fresh wound to end at milestone 1, but never says where it begins. If a new CultivatorWound started at 1, an engine that healed nothing would pass. The name speaks of one milestone a month, so the start has to be 0 for the expected 1 to mean one step, and I assert exactly that on the wound before it goes to the army.

The other gap is the loop that advances days while the month is unchanged. If AdvanceDay ever stopped moving the month, the test would not fail; it would hang and take the whole run with it. I give the loop a limit of 32 days. The body runs for days 0 to 31, so 32 advances are allowed, and only if the month is still the same after those does the assertion fail. The day count elsewhere in these tests multiplies months by 32, so a month is probably never longer than that, and an ordinary turn of the month is unaffected.

The demand for at least one case is the same in three spots, so I put it in one small helper, RequireCases, which takes the count and a description of what was looked for. I prefer that to a bare comparison with zero in each test, because the failure should say that the map offered nothing to test. Otherwise a reader would suspect the rule itself and search the engine for a fault that may not be there. The approach refusals get a message with the province and the rival for a similar reason, since many pairs now go through one line.

An alternative would be to shape the world by hand, moving provinces between sects until the wanted situation exists. That would guarantee a case, but ownership probably ties in with cities, armies and borders in ways that a test should not have to keep consistent. Another is to run several seeds and hope that one of them qualifies. That costs more world building and still leaves silence possible if none does, so the count would be needed anyway.

The risk is that one of the new demands is not met by the worlds these tests use today. I expect the map for seed 3 to have a sect with two members and a staffed post, but that still has to be checked by running the tests. A failure there would be useful, since it would show that the present check has been proving nothing. No expected value changes and every rule asserted now is still asserted. I also extend the comment at the top of the file, so that whoever adds the next map-dependent check knows to count its cases.

@@ -4,7 +4,9 @@
  * assignment, ending a war, treasure participation and wound healing. Several tests use Neighbours
  * to find two sects that share a border, then set that world's state by hand and check what the
  * engine returns. A fixed seed gives the same map each run, so the neighbours and armies these
- * tests pick stay the same.
+ * tests pick stay the same. What that map offers is up to the engine, though, so a check that
+ * only applies to some sects or provinces counts its cases, and RequireCases fails the test when
+ * there were none.
  */
 using WorldEvolution.App.Simulation;
 using WorldEvolution.Shared;
@@ -31,6 +33,16 @@
         return (world.GetCountry(province.CountryId)!, world.GetCountry(foeId)!, province.Id);
     }
 
+    /// <summary>
+    /// Fails the test when a check that depends on the generated map found nothing to apply to.
+    /// Without this such a test would pass although its rule was never tried. The description
+    /// names what was looked for, so the failure is not mistaken for a broken rule.
+    /// </summary>
+    static void RequireCases(int cases, string description)
+    {
+        Assert.True(cases > 0, $"The generated world offers no case of {description}, so the rule was not tested.");
+    }
+
     [Fact]
     public void ApproachNeedsOwnProvinceBorderingTheOtherSect()
     {
@@ -40,11 +52,21 @@
         Assert.True(CultivationEngine.OtherExpeditionApproach(world, province, foe.Id, own.Id));
         // The same call with foe.Id passed for both sects is refused.
         Assert.False(CultivationEngine.OtherExpeditionApproach(world, province, foe.Id, foe.Id));
-        var inland = world.Provinces.FirstOrDefault(p => p.CountryId == own.Id
-            && !adjacency[p.Id].Any(id => world.Provinces.First(x => x.Id == id).CountryId == foe.Id));
-        // A province of the own sect with no neighbour held by the foe may not exist on this map,
-        // so this check runs only when one is found.
-        if (inland is not null) Assert.False(CultivationEngine.OtherExpeditionApproach(world, inland.Id, foe.Id, own.Id));
+        // Every province of the own sect may border the foe on this map, so the refusal is checked
+        // against each other sect that holds land, the foe included.
+        var owners = world.Provinces.ToDictionary(p => p.Id, p => p.CountryId);
+        var held = world.Provinces.Where(p => p.CountryId == own.Id).ToArray();
+        var rivals = owners.Values.Where(id => id > 0 && id != own.Id).Distinct().ToArray();
+        int refusals = 0;
+        foreach (var rival in rivals)
+        foreach (var ground in held)
+        {
+            if (adjacency[ground.Id].Any(id => owners[id] == rival)) continue;
+            Assert.False(CultivationEngine.OtherExpeditionApproach(world, ground.Id, rival, own.Id),
+                $"Province {ground.Id} does not border sect {rival} but was accepted as an approach.");
+            refusals++;
+        }
+        RequireCases(refusals, "an own province away from another sect's border");
     }
 
     [Fact]
@@ -82,15 +104,27 @@
     public void OfficesGoToFreeMembersSoNoPostIsLeftEmpty()
     {
         var world = CultivationEngine.CreateNew(3, "", 12);
+        int elderCases = 0, staffedPosts = 0;
         foreach (var sect in world.LivingCountries)
         {
             var members = world.Armies.Where(a => a.CountryId == sect.Id).ToArray();
-            if (members.Length >= 2) Assert.Contains(members, a => a.Office == "长老");
-            var unwarded = world.Provinces.Where(p => p.CountryId == sect.Id && p.CityId != sect.CapitalCityId && !members.Any(a => a.OfficeProvinceId == p.Id));
+            if (members.Length >= 2)
+            {
+                elderCases++;
+                Assert.Contains(members, a => a.Office == "长老");
+            }
+            // Every province of the sect except the capital's is a post.
+            var posts = world.Provinces.Where(p => p.CountryId == sect.Id && p.CityId != sect.CapitalCityId).ToArray();
+            var unwarded = posts.Where(p => !members.Any(a => a.OfficeProvinceId == p.Id)).ToArray();
             // If any member holds no office, no non-capital province of the sect may be left
             // without a member posted to it.
             if (members.Any(a => a.Office == "")) Assert.Empty(unwarded);
-        }
+            staffedPosts += posts.Length - unwarded.Length;
+        }
+        RequireCases(elderCases, "a sect with two or more members");
+        // A sect with no free member may rightly leave a post empty, so free members are not
+        // required here. Somewhere in the world, however, a post must have been given out.
+        RequireCases(staffedPosts, "a member posted to a province outside the capital");
     }
 
     [Fact]
@@ -144,6 +178,8 @@
 
         var treasure = new SpiritualTreasureState();
         double basis = CultivationEngine.TreasureHolderBasis(treasure, army);
+        // Zero times 1.2 is still zero, so a zero basis would hide a missing seeker bonus.
+        Assert.True(basis > 0, $"The holder basis is {basis}, so the seeker bonus cannot be seen.");
         treasure.SeekerIds.Add(army.Id);
         // Being listed among the treasure's seekers multiplies the holder basis by 1.2.
         Assert.Equal(basis * 1.2, CultivationEngine.TreasureHolderBasis(treasure, army), 6);
@@ -154,10 +190,19 @@
     {
         var world = CultivationEngine.CreateNew(9, "", 12);
         var army = world.Armies.OrderByDescending(a => a.Health).First();
-        army.Wounds.Add(new CultivatorWound());
+        var fresh = new CultivatorWound();
+        // Ending at milestone 1 shows one step of healing only if the wound starts at 0.
+        Assert.Equal(0, fresh.SeverityMilestone);
+        army.Wounds.Add(fresh);
         army.Wounds.Add(new CultivatorWound { SeverityMilestone = MedicalCatalog.RecoveredMilestone });
         int month = world.ElapsedMonths;
-        while (world.ElapsedMonths == month) CultivationEngine.AdvanceDay(world);
+        // A month is counted as 32 days at most, so a month that has not turned by then never
+        // will; the test fails instead of looping for ever.
+        for (int days = 0; world.ElapsedMonths == month; days++)
+        {
+            Assert.True(days < 32, $"Month {month} has not ended after {days} days.");
+            CultivationEngine.AdvanceDay(world);
+        }
         // The fresh wound ends at milestone 1 while the recovered one stays at RecoveredMilestone.
         Assert.Equal([1, MedicalCatalog.RecoveredMilestone], army.Wounds.Select(wound => wound.SeverityMilestone));
     }
